When every chest opening has been used, the open box view still advertises a next one, either as free or at a price. Players should see neither the free label nor a cost once no openings remain, so the view never offers something they cannot have.

RefreshTimes reads usedTimes and currentCost from ReadOpenBoxTimes, then picks what to display from currentCost alone. A cost of 0 turns lbFreeOpen on and goPayToOpenNode off, and any other cost goes into the paid node. Nothing in that choice asks whether another opening exists, so the view always presents one of the two offers, even after the last opening is spent.

The used count is already at hand, and the configured maximum is available as unchartedOpenBoxMaxTimes on the game data, so the view can decide this itself. I put the exhausted case first in the chain, ahead of the zero-cost test. The order matters: if the controller reports 0 when there is no next price, testing the cost first would still show the free label. Relying on a special cost value would be weaker, because 0 already means free here and what the controller returns after the last opening still has to be checked.

Take a maximum of 5. With 5 used and a cost of 100, the present code shows the paid node with 100; with 5 used and a cost of 0, it shows the free label. Under the new condition both cases hide both objects. With 4 used and a cost of 0, the free label still appears as it does today. I compare with >= so that a used count above the maximum, for instance after the configured limit is lowered, also counts as exhausted.

The new branch sets both objects inactive explicitly, since an earlier refresh may have left either one on. If the count is later reset, the next refresh falls through to the cost branches and an offer returns. The battle job tests tap ClickOpen on this view, and I leave that action alone: only the display changes. A test should pin used counts just below, at and above the maximum, each with a zero and a non-zero cost. The header comment also needs to mention the exhausted state.

@@ -1,7 +1,7 @@
 /*
- * Shows how many chest openings remain and what the next one costs, refreshing whenever the
- * controller raises refreshBoxTimesDelegate. Both opening and closing are handed to the
- * controller; only RealClose removes the prefab.
+ * Shows how many chest openings remain and what the next one costs, or no cost once none remain,
+ * refreshing whenever the controller raises refreshBoxTimesDelegate. Both opening and closing are
+ * handed to the controller; only RealClose removes the prefab.
  */
 using UnityEngine;
 using Zenlavio.Uncharted.Model;
@@ -69,9 +69,16 @@
             uint usedTimes;
             uint currentCost;
             UnchartedController.instance.ReadOpenBoxTimes(out usedTimes, out currentCost);
-            // A cost of 0 shows the free label and hides the paid node. Any other cost is written
-            // into the paid node, which is shown instead.
-            if (currentCost == 0)
+            // With every opening used there is no next one to offer, so the free label and the paid
+            // node are both hidden, whatever the cost says. Otherwise a cost of 0 shows the free
+            // label and hides the paid node. Any other cost is written into the paid node, which is
+            // shown instead.
+            if (usedTimes >= GameData.GetGameData().unchartedOpenBoxMaxTimes)
+            {
+                lbFreeOpen.gameObject.SetActive(false);
+                goPayToOpenNode.SetActive(false);
+            }
+            else if (currentCost == 0)
             {
                 lbFreeOpen.gameObject.SetActive(true);
                 goPayToOpenNode.SetActive(false);
